Analytics reporting cannot be turned off or back on while the game runs. The switch that gates every TalkingData call is a hard-coded private value, so a settings screen has no way to let a player opt out. A choice made in one run is also not remembered for the next.

Players should be able to turn reporting off and on at runtime, and the choice should persist across launches. Turning it off should close the open TalkingData session. Turning it on again should start a fresh session and, if the player has already joined a server, report their account details again. Reporting stays on by default.

Right now `isUseTD` is a private field set to `true` and never changed. Every public reporting method checks it first: `OnStart`, `OnEnd`, `SetAccount`, the level, name and server setters, `OnEvent` and `OnReward`. Nothing outside the class can reach it, and nothing inside it ever writes to it, so the check is effectively a compile-time switch. A settings toggle cannot flip it, and nothing carries over from one run to the next.

Changing the field's value at runtime is not enough on its own. If the flag simply became false mid-session, the TalkingData session opened by `TalkingDataGA.OnStart` in `Start` would stay open, and the later `OnEnd` calls would skip `TalkingDataGA.OnEnd` because they check the flag. If the flag became true again, no session would be running, because `OnStart` is only called from `Start`. The account would also be missing or stale, because `SetAccount` runs only from the join-game response. So the switch has to drive the session lifecycle and the account sync, not just gate individual calls.

I plan to expose a public `IsUseTD` property. Its getter returns the flag. Its setter does nothing if the value is unchanged. Otherwise it stores the value, writes it to `PlayerPrefs` and saves, then acts on it. Turning it on calls `OnStart` and, if the player has already joined, re-sends the account. Turning it off calls `OnEnd`. `PlayerPrefs` comes from UnityEngine, which the class already imports, so no new dependency is needed. I will use a new key, so no existing stored value changes meaning. When no key exists, `GetInt` returns 1, which keeps today's behaviour of reporting by default.

`Start` reads the preference into `isUseTD` before calling `OnStart`, so a player who opted out last time opens no session at all. I keep the field initialiser `true` so that the reporting methods still work as before if they run before `Start`.

For the session, I need to know whether one is actually open, not just whether reporting is wanted. I add an `isStarted` flag. `OnStart` opens a session only when `isUseTD` is true and `isStarted` is false, and then sets `isStarted`. `OnEnd` now checks `isStarted` instead of `isUseTD`, and clears it after calling `TalkingDataGA.OnEnd`. Checking the session flag in `OnEnd` is what lets the setter close the session: the setter assigns false before calling `OnEnd`, so a check on `isUseTD` would skip the close.

This also fixes a side effect of the lifecycle hooks. Both `OnDestroy` and `OnApplicationQuit` call `OnEnd`, and today, with `isUseTD` true, each call reaches `TalkingDataGA.OnEnd`. On a normal quit both hooks probably fire one after the other, so the SDK is told twice that the session ended. With the session flag, only the first call does anything. This is not a separate fix: the toggle needs exactly this idempotence, because disabling, then quitting, must not end the session a second time.

For the account, I move the four calls in `CmdCall_User_JoinGame` (`SetAccount`, `SetPlayerLv`, `SetPlayerName`, `SetServer`, reading `GameData_Player.Instance.Player`) into a private `SyncAccount` method. The comment about `SetAccount` coming first moves with them. The join handler sets a new `hasJoined` flag on success and then calls `SyncAccount`, so its observable effect while reporting is on stays the same. The setter calls the same method on re-enable when `hasJoined` is true.

`hasJoined` is set whether or not reporting is on. That covers this case: a player starts opted out, joins a server, then opts in. The join response does nothing at that point, because every setter is gated. When reporting is turned on, `SyncAccount` creates the account from the current player data, so later level changes from `EventCall_AddLv` write to a real account instead of a null one.

I considered caching the id, level, name and server values inside the manager when the join response arrives. Re-reading `GameData_Player.Instance.Player` is simpler and more accurate, since the level may have changed while reporting was off. `EventCall_AddLv` already reads the level from there, so this follows an existing pattern.

I also considered keeping `OnEnd` gated on `isUseTD` and calling `TalkingDataGA.OnEnd` straight from the setter. That would split session ownership across two places and leave the double end on quit in place. Letting `OnStart` and `OnEnd` own the session state keeps one source of truth.

Here is a concrete sequence with the preference absent. `Start` reads 1, so `isUseTD` is true and the session opens with `isStarted` true. The player joins, so `hasJoined` is true and the account is sent. The player sets `IsUseTD = false`: the preference becomes 0, `OnEnd` ends the session once, and `isStarted` becomes false. A later gem change calls `OnReward`, which reports nothing. The player sets `IsUseTD = true`: the preference becomes 1, `OnStart` opens a new session, and `SyncAccount` sends the current id, level, name and server. On quit, `OnApplicationQuit` ends the session and `OnDestroy` finds `isStarted` false and does nothing. Under the current lines, neither toggle is possible, and the quit would call `TalkingDataGA.OnEnd` twice.

Two more cases. If a UI sets `IsUseTD = false` before `Start` runs, the setter saves 0 and `OnEnd` is a no-op because nothing is started. `Start` then reads 0 and `OnStart` opens nothing. If the setter turns reporting on before `Start`, the session opens there, and the later `OnStart` call from `Start` is a no-op because of `isStarted`. Assigning the current value is ignored entirely and does not even write the preference.

Tests should check four things. First, with no stored preference, the behaviour matches today's: a session starts and the account is reported on join. Second, disabling ends the session exactly once and suppresses `OnEvent`, `OnReward` and the account setters. Third, enabling after a join starts a new session and reports the account again, while enabling before any join reports no account. Fourth, the stored value survives a restart and quitting ends the session once. The public method names, `Instance` and `Init` all stay as they are, so `TDMgr.Instance.Init()` and adding the component to the managers object keep working. The header comment needs updating to describe the runtime switch and its persistence.

@@ -2,7 +2,9 @@
  * Reports analytics to TalkingData game analytics: session start and end from the Unity lifecycle,
  * account details after a successful join, level changes, named events and virtual-currency
  * rewards. Init subscribes to server events and command responses. Every reporting call does
- * nothing when isUseTD is false.
+ * nothing when isUseTD is false. IsUseTD switches reporting at runtime and keeps the choice in
+ * PlayerPrefs: switching off ends the open session, switching on starts a new one and reports the
+ * joined account again.
  */
 using UnityEngine;
 using Module_Lib;
@@ -26,6 +28,48 @@
     /// </summary>
     TDGAAccount account;
     bool isUseTD = true;
+
+    /// <summary>
+    /// PlayerPrefs key holding the player's choice; 1 reports, 0 does not. A missing key counts as 1.
+    /// </summary>
+    const string UseTDPrefKey = "TDMgr_UseTD";
+
+    /// <summary>
+    /// True between a TalkingDataGA.OnStart and the matching TalkingDataGA.OnEnd, so a session is
+    /// started and ended only once.
+    /// </summary>
+    bool isStarted;
+
+    /// <summary>
+    /// Set after a successful join, so the account can be reported again when reporting is switched on.
+    /// </summary>
+    bool hasJoined;
+
+    /// <summary>
+    /// Switches reporting on or off and saves the choice. Switching off ends the current session;
+    /// switching on starts a new one and, after a join, reports the account again.
+    /// </summary>
+    public bool IsUseTD {
+        get {
+            return isUseTD;
+        }
+        set {
+            if (isUseTD == value) {
+                return;
+            }
+            isUseTD = value;
+            PlayerPrefs.SetInt(UseTDPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (value) {
+                OnStart();
+                if (hasJoined) {
+                    SyncAccount();
+                }
+            } else {
+                OnEnd();
+            }
+        }
+    }
 
     /// <summary>
     /// Reused by every OnEvent call: it is cleared, given one key-value pair and passed on.
@@ -50,6 +94,7 @@
     }
 
     void Start() {
+        isUseTD = PlayerPrefs.GetInt(UseTDPrefKey, 1) != 0;
         OnStart();
     }
 
@@ -62,16 +107,20 @@
     }
 
     public void OnStart() {
-        if (isUseTD) {
+        if (isUseTD && !isStarted) {
             //游戏数据分析SDK初始化(默认渠道为直接下载)
             TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", "官方");
-        }
-    }
-
+            isStarted = true;
+        }
+    }
+
+    // Ends the session only if one is open, so OnDestroy, OnApplicationQuit and switching off
+    // together end it once.
     public void OnEnd() {
-        if (isUseTD) {
+        if (isStarted) {
             //应用退出或进程终止时调用
             TalkingDataGA.OnEnd();
+            isStarted = false;
         }
     }
 
@@ -104,6 +153,18 @@
         if (isUseTD) {
             account.SetGameServer(serverId.ToString());
         }
+    }
+
+    /// <summary>
+    /// Reports the joined player's id, level, name and server. SetAccount runs first because it
+    /// creates the account object the next three calls write to.
+    /// </summary>
+    void SyncAccount() {
+        Define.Player p = GameData_Player.Instance.Player;
+        SetAccount(p.Id);
+        SetPlayerLv(p.Lv);
+        SetPlayerName(p.Name);
+        SetServer(p.ServerId);
     }
 
     public void OnEvent(string eventName, string key = "", string value = "") {
@@ -125,14 +186,8 @@
     //游戏登录反馈
     void CmdCall_User_JoinGame(OperationResponse operationResponse) {
         if (operationResponse.ReturnCode == (short)ReturnCode.Success) {
-            Define.Player p = GameData_Player.Instance.Player;
-
-            // SetAccount runs first because it creates the account object the next three calls
-            // write to.
-            SetAccount(p.Id);
-            SetPlayerLv(p.Lv);
-            SetPlayerName(p.Name);
-            SetServer(p.ServerId);
+            hasJoined = true;
+            SyncAccount();
         }
     }
 
